When a player self-destructs, the room chat records it, and says so if the sheriff badge goes with them. When the hunter shoots someone, players only get a pop-up tip and a sound, so nothing in the chat says afterwards who was shot. Hunter shots should be recorded in the room chat too, with the same wording as the tip, and the victim should be marked as (警长) if they held the badge when the shot was announced. Post nothing when no valid seat is given, or when the same message takes this client out of the room. Tips, sound and self-destruct behaviour stay as they are.

The two player actions handled here are treated unevenly. For DAYTIME_TYPE_20 the handler opens the tip and then calls ChatModule.SendMessageToRoom on the Talk channel, with a special text when CopTitleIndex equals the seat. For DAYTIME_TYPE_21 it opens the tip, plays audio 32008 and stops. A hunter shot decides a game as much as a self-destruct does, yet once its tip is gone the chat holds no trace of it.

The need follows from that gap, and the means is already in use a few lines away: the same static call, the same channel and the same CopTitleIndex comparison. I keep to those. Whether SendMessageToRoom only writes locally or also goes over the network still has to be checked, but the new line is delivered exactly as the self-destruct line is, so it brings in no second delivery route.

I don't copy the self-destruct wording for a sheriff victim. That text says the badge disappears, and nothing here tells me that a shot sheriff loses it in the same way; the badge may well be handed on. Marking the seat with (警长) states only what is known when the shot is announced. The tip keeps its present text, so the mark appears in chat alone. Both texts come from HunterShotText, which takes the title as a parameter; with an empty title it gives the tip's current string character for character, so the two cannot drift apart.

When the badge is read matters. The message can carry a status that is written to the seat, and isUp 1 makes the client leave the game. Either step probably can alter CopTitleIndex, since a dead player may be stripped of the title. If I compared it in the action branch, the mark could vanish in exactly the case it exists for. So I store the answer in hadCopTitle right after index is read, before isUp is even looked at. The self-destruct branch keeps its own comparison where it stands, because moving it could change which text players get today.

Take index 3, action 21, isUp 0, with CopTitleIndex at 5. Today the tip reads 猎人对3号玩家开枪, the sound plays and the chat gets nothing. With the new lines the tip and sound are identical and the chat also gets 猎人对3号玩家开枪. If CopTitleIndex is 3 when the message arrives, the tip is still 猎人对3号玩家开枪, while the chat line becomes 猎人对3号玩家(警长)开枪.

A missing seat needs a decision. index starts at -1 and stays there when the field is absent, so the tip then reads 猎人对-1号玩家开枪. I leave the tip alone, as its text is not part of the request, but I don't want that sentence preserved in the chat. SendHunterShotToRoom therefore returns early when index is 0 or less. HoldsCopTitle applies the same index > 0 bound, so a default or unset CopTitleIndex cannot match a missing seat. It also tests gameModule for null, so the early read cannot throw where nothing was read before.

The other case is isUp 1. The header says this makes the local client leave the game and room and clear its chat cache. Posting a hunter line after that would address a room the client has just left, and would probably put an entry back into a cache that was emptied on purpose. The new call is therefore made only when isup is not 1. The self-destruct line has no such condition today and I leave it so, but I note the difference in the comment there, since a later reader would otherwise take it for an oversight.

Callers are not affected. The message factory builds the handler with new Handle_UpdateRoleState() and no arguments, and that still works because I add only private static helpers and a local variable. No new field is read from the message, so the server has nothing to change. The header comment and the one above index need to mention the chat line, or they would describe only part of the behaviour.

Tests should pin down the hunter action with an ordinary seat, with the sheriff's seat, without index, and with isUp 1, checking in each that the tip text and sound are unchanged and that the chat gets one line in the first two cases and none in the others. One more should send a status that clears the title together with action 21 and expect the (警长) mark to survive. A self-destruct by the sheriff should still post 自爆,警徽消失.

@@ -1,7 +1,9 @@
 /*
  * Applies a player state change. isUp 1 makes the local client leave the game and room and clear
  * its chat cache, and a status value is written to the seat in index. Actions 20 and 21 show a
- * self-destruct or hunter-shot tip for that seat.
+ * self-destruct or hunter-shot tip for that seat and post a line to the room chat. The hunter
+ * line marks a victim who held the sheriff title, and is left out when the seat is missing or
+ * when isUp is 1.
  */
 using SocketIO;
 
@@ -10,17 +12,50 @@
 /// </summary>
 public class Handle_UpdateRoleState : MessageHandleBase
 {
+    /// <summary>
+    /// 该座位当前是否持有警徽
+    /// </summary>
+    private static bool HoldsCopTitle(GameModule gameModule, int index)
+    {
+        return index > 0 && gameModule != null && gameModule.CopTitleIndex == index;
+    }
+
+    /// <summary>
+    /// 猎人开枪的文字，提示框与聊天共用
+    /// </summary>
+    private static string HunterShotText(int index, string title)
+    {
+        return "猎人对" + index + "号玩家" + title + "开枪";
+    }
+
+    /// <summary>
+    /// 将猎人开枪写入房间聊天
+    /// </summary>
+    private static void SendHunterShotToRoom(int index, bool hadCopTitle)
+    {
+        // Without a valid seat the line would name a player who does not exist.
+        if (index <= 0)
+        {
+            return;
+        }
+        string title = hadCopTitle ? "(警长)" : "";
+        ChatModule.SendMessageToRoom((int)EnumChatChannel.Talk, HunterShotText(index, title));
+    }
+
     public override void HandleMessage(SocketIOEvent callback)
     {
         GameModule gameModule = ModuleManager.Instance.GetModule<GameModule>();
         JSONObject res = callback.data;
-        // index stays -1 when absent, and the index > 0 check keeps that value out of
-        // UpdateRoleState.
+        // index stays -1 when absent, and the checks for a positive index keep that value out of
+        // UpdateRoleState and out of the hunter chat line.
         int index = -1;
         if (res.HasField("index"))
         {
             res.GetField(ref index, "index");//死亡玩家Index  
         }
+
+        // Read before isUp and status are applied, as either may change who holds the title.
+        bool hadCopTitle = HoldsCopTitle(gameModule, index);
 
         int isup = 0;
         if (res.HasField("isUp"))
@@ -57,15 +92,21 @@
             // nothing.
             if (action == (int)DayTimeAction.DAYTIME_TYPE_21)//猎人开枪
             {
-                UIPanelManager.Instance.OpenTopUI(200, -2000, EnumUIType.theSuperTipsUI, new object[] { "猎人对"+index+"号玩家开枪", "Siwang" });
+                UIPanelManager.Instance.OpenTopUI(200, -2000, EnumUIType.theSuperTipsUI, new object[] { HunterShotText(index, ""), "Siwang" });
                
                 AudioManager.Instance.PlayGameAudio(32008);
+                // With isUp 1 this client has already left the room and cleared its chat.
+                if (isup != 1)
+                {
+                    SendHunterShotToRoom(index, hadCopTitle);
+                }
             }
             else if (action == (int)DayTimeAction.DAYTIME_TYPE_20)//玩家自爆
             {
                 UIPanelManager.Instance.OpenTopUI(200, -2000, EnumUIType.theSuperTipsUI, new object[] { index + "号玩家自爆", "Siwang" });
                 // When the self-destructing seat holds the sheriff title, the chat line also says
-                // the badge is gone.
+                // the badge is gone. Unlike the hunter line, this one is posted even when isUp
+                // is 1.
                 if (gameModule.CopTitleIndex == index)
                 {
                     ChatModule.SendMessageToRoom((int)EnumChatChannel.Talk, index + "号玩家自爆,警徽消失");
